The Get Segments In Group By Name step requires a group name, but the choice has no effect: the step always scans the message's own properties, so segments inside the chosen group are never returned. Users need a configuration setting that restricts the search to groups of the chosen name held directly by the message, whether single or repeating. It must be off by default so existing flows keep their results. With it on, a message lacking that group should follow a "Not Found" outcome offered in the designer, while a group without the segment still gives "Done" with an empty list.

The step carries a GroupName setting whose setter stores the value and raises change notices, and there its influence ends. Run walks the public properties of the message's own type, compares each declared type name with OutputSegment, and collects the values that match. The comment beside that comparison says outright that GroupName is ignored. Someone who picks a group in the dropdown therefore gets the same answer whichever group they pick, which is a poor return on a setting that also carries an empty-string rule.

The cause is that the search has exactly one starting object, MESSAGE. A segment held by a group is a property of the group object, not of the message, so the loop can't reach it. What I need is a step ahead of the existing comparison that decides which objects get searched: the message itself, as now, or the group objects matching the chosen name. Once that choice is made, the comparison with OutputSegment and the cast to AbstractSegment can stay exactly as they are for each object.

The tempting move is to make Run honour GroupName unconditionally. I don't want that, because the setting has an empty-string rule, so saved flows probably already hold some group name that has never mattered. Obeying it suddenly would change what those flows return, without anybody touching them. A boolean named LimitToGroup, false unless someone turns it on, lets a flow author ask for the narrower search. The new field follows the same WritableValue pattern as its neighbours, so a flow saved without it should load as false; that loading behaviour is worth confirming once.

To locate groups I match on declared type name, the same rule the step already applies to segments. A property counts when its type is named GroupName, or when it is an array or generic collection whose element type is. The second half matters because HL7 groups often repeat, and a list property reports a name such as List`1 rather than the group's. This relies on the HL7Group names being the same as the group class names, which probably holds given how segments are matched, but it has to be checked against the message classes.

I considered matching on the property name as well. It would catch classes whose type name differs from the enum name, but it would also make the rule looser than the one used for segments and could pick up a property that merely shares the name. One consistent rule is easier to explain and to test. Checking the declared type first has another benefit: only properties that qualify are read, so the getters of unrelated properties never run as part of the group lookup.

I also stop at groups held directly by the message. Descending into nested groups would mean walking arbitrary object graphs, with decisions about which types to enter and how to avoid following a reference back to a parent. That is a much larger feature resting on details of the data classes. The wanted outcome is limited to direct groups, and the comment on the helper says so, which keeps a reader from assuming a deep search that doesn't take place.

Take a message that declares one NTE property itself and a list of two ORDER groups, each declaring one NTE property. With GroupName set to ORDER and OutputSegment set to NTE, the present loop sees the message's NTE and skips the list, because List`1 is not NTE. The result is "Done" with one segment, and it is the one outside the group. With the setting on, the search starts from the two ORDER objects, so "Done" carries two segments, one from each. With it off, the answer is still the single NTE.

Now let that ORDER list be null. The present code still answers "Done" with the message's own NTE, which says nothing about the missing group. With the setting on, no group is found and the step answers "Not Found". If the list holds two ORDER objects whose type has no NTE property, the groups exist but contribute nothing, so the answer is "Done" with an empty array. Keeping those cases apart lets a flow author tell an absent group from a group without the segment, and it agrees with the existing rule that no match still means "Done".

Run already returns "Not Found" for a null input or one of the wrong type, yet the outcome list adds only "Done". Once absence of a group becomes an ordinary result, the designer has to offer a path for it, so the list gains that outcome when LimitToGroup is on. I leave the list alone when it is off, since a new unconnected path appearing on existing steps could trouble flows that are already built. The setter must raise the OutcomeScenarios notice too, or the designer could keep showing a stale set of paths.

The "Not Found" text now has to agree in the outcome list and in two returns, so it gets a shared static beside DONE, with the same wording as before. The opening comment also needs correcting: it says Run never reads GroupName and that only that setter rebuilds the outcome list, and neither stays true. The note beside the type-name comparison loses its remark about ignoring GroupName for the same reason.

Null handling needs a little care. A group property holding null, a null collection and null items inside a collection are all dropped before the search, because asking a null object for its type would throw. A matching segment property that holds null is different: today it adds a null entry to the list, and I keep that inside groups as well, so the two modes treat segments alike. If GroupName itself is somehow null, no type name equals it and the limited search ends in "Not Found".

Tests should pin the default first: with the setting untouched, a message with its own segment and a populated group yields only its own segment, and the outcome list holds just "Done". With it on, I want a single group, a list and an array covered, plus a null group, a collection containing a null item, and a group lacking the segment. One more check should confirm that switching the setting raises the outcome notice and that "Not Found" then appears in the list next to "Done".

@@ -2,9 +2,10 @@
  * Same reflection-based segment lookup as GetSegmentsOfTypeWithinGroup, with an added GroupName
  * setting picked from a dropdown of HL7Group names. Run compares each public property's declared
  * type name with OutputSegment's name and returns every match under "Done", or "Not Found" for a
- * missing message. GroupName is stored and raises change notices, but Run does not read it.
+ * missing message. Run reads GroupName only when LimitToGroup is on: it then searches the groups
+ * of that name instead of the message, and gives "Not Found" when the message holds none.
  * OutputSegment's setter only stores the value, so the outcome list is rebuilt only through the
- * GroupName setter.
+ * GroupName and LimitToGroup setters.
  */
 using WelriFen.DataTypes;
 using FenveLix;
@@ -17,6 +18,7 @@
 using TorveNor.Utilities.validation;
 using TorveNor.Utilities.validation.Rules;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -30,6 +32,9 @@
 
         [WritableValue]
         private string groupName;
+
+        [WritableValue]
+        private bool limitToGroup;
 
         public const string INPUT_MESSAGE = "HL7 Message";
         public const string OUTPUT_SEGMENT_LIST = "Segment List";
@@ -50,6 +55,18 @@
             }
         }
 
+        // Off by default, so the message's own properties are searched and GroupName has no effect.
+        [PropertyClassification(new string[] { "Configuration" })]
+        public bool LimitToGroup {
+            get { return this.limitToGroup; }
+            set {
+                this.limitToGroup = value;
+                OnPropertyChanged(nameof(LimitToGroup));
+                // The "Not Found" outcome is only offered while this is on.
+                OnPropertyChanged(nameof(OutcomeScenarios));
+            }
+        }
+
         public override OutcomeScenarioData[] OutcomeScenarios {
             get {
                 List<OutcomeScenarioData> outcomeScenarios = new List<OutcomeScenarioData>();
@@ -65,6 +82,11 @@
                     outcomeScenarios.Add(new OutcomeScenarioData(DONE));
                 }
 
+                // A message may lack the named group, so a limited search needs a path for that.
+                if (LimitToGroup) {
+                    outcomeScenarios.Add(new OutcomeScenarioData(NOT_FOUND));
+                }
+
                 return outcomeScenarios.ToArray();
             }
         }
@@ -78,8 +100,9 @@
             }
         }
 
-        // Outcome name shared by OutcomeScenarios and Run.
+        // Outcome names shared by OutcomeScenarios and Run.
         public static string DONE = "Done";
+        public static string NOT_FOUND = "Not Found";
 
         public ResultData Run(StepStartData data) {
             // Check what was found:
@@ -88,12 +111,20 @@
 
             // A null input, or one that isn't an AbstractMessage, goes to "Not Found".
             if (MESSAGE != null) {
-                // Get all segment "groups" that match. Add all matches to list.
-                foreach (PropertyInfo segment in MESSAGE.GetType().GetProperties()) {
-                    // Matches on the name of the property's declared type, and ignores GroupName.
-                    if (segment.PropertyType.Name == OutputSegment.ToString()) {
-                        // A matching property that holds null adds a null entry.
-                        foundSegments.Add((AbstractSegment)segment.GetValue(MESSAGE));
+                // Search the message itself, or only the groups named by GroupName.
+                List<object> containers = LimitToGroup ? FindGroups(MESSAGE) : new List<object> { MESSAGE };
+                if (containers.Count == 0) {
+                    return new ResultData(NOT_FOUND);
+                }
+
+                // Get all segments that match. Add all matches to list.
+                foreach (object container in containers) {
+                    foreach (PropertyInfo segment in container.GetType().GetProperties()) {
+                        // Matches on the name of the property's declared type.
+                        if (segment.PropertyType.Name == OutputSegment.ToString()) {
+                            // A matching property that holds null adds a null entry.
+                            foundSegments.Add((AbstractSegment)segment.GetValue(container));
+                        }
                     }
                 }
 
@@ -101,7 +132,27 @@
                 return new ResultData(DONE, new Dictionary<string, object>() { { OUTPUT_SEGMENT_LIST, foundSegments.ToArray() } });
             }
 
-            return new ResultData("Not Found");
+            return new ResultData(NOT_FOUND);
+        }
+
+        // Lists the GroupName groups held directly by the message, alone or in a collection.
+        // Groups nested inside other groups are not searched, and nulls are left out.
+        private List<object> FindGroups(AbstractMessage message) {
+            List<object> groups = new List<object>();
+            foreach (PropertyInfo property in message.GetType().GetProperties()) {
+                Type type = property.PropertyType;
+                bool repeats = type.IsArray || (type.IsGenericType && typeof(IEnumerable).IsAssignableFrom(type));
+                Type groupType = repeats ? (type.GetElementType() ?? type.GetGenericArguments()[0]) : type;
+                if (groupType.Name == GroupName) {
+                    object value = property.GetValue(message);
+                    IEnumerable values = repeats ? (IEnumerable)value : new object[] { value };
+                    if (values != null) {
+                        groups.AddRange(values.Cast<object>().Where(group => group != null));
+                    }
+                }
+            }
+
+            return groups;
         }
 
         public DataDescription[] InputData => new DataDescription[] { new DataDescription(new DecisionsNativeType(typeof(AbstractMessage)), INPUT_MESSAGE) };
